The check mark preview always shows the checked image. A skin defines separate images for the checked and the unchecked state, and they can even have different widths. Today there is no way to see the unchecked look on the canvas without editing the skin. I would like a designer-only switch on the check mark that chooses which state the preview shows. The label should sit correctly next to whichever image is drawn. Skin files must not change: the switch is never saved, and the default keeps today's checked preview.

At the moment `Paint` draws the border when `ShowBorder` is set and then places the label and one image according to the label's `TextAlign`. The comment there says plainly that only the checked image is painted in the preview. For left-aligned text the label goes to the origin and `CheckedImage` goes to `Width - ImageWidth`. For every other alignment the image goes to the origin and the label starts at `ImageWidth`. The label is then sized to `Width - ImageWidth` by `Height`, and `UncheckedImage` is never drawn at all.

That is the gap. `LoadSubcontrols` reads `imgcheckmarknofocus` into `UncheckedImage` separately from `imgcheckmark`, so a skin carries a second image that nobody can look at while designing. Someone adjusting the unchecked graphic has no visual feedback. There is also a subtle layout point. `ImageWidth` only reads `CheckedImage.Width`, and after loading from XML the two images can have different widths, because each image loads its own node. Only the `ImageWidth` setter forces them to match.

What I want is a preview state on the control itself: a boolean that defaults to checked and can be flipped in the property grid. `Paint` should draw the image that belongs to that state. I keep it as a plain field plus a property, `PreviewChecked`, with `DefaultValue(true)`. That way the grid shows it in bold only when someone has switched to unchecked. I put it in the "Darstellung" category next to `Text`, because it is about appearance and not about layout or navigation.

To keep `Paint` readable I also add a read-only `PreviewImage` property that returns `checkedImage` or `uncheckedImage` depending on the flag. It is marked `Browsable(false)`. It is a reference to a subcontrol that the grid already lists under "Unterelemente", and showing it a second time would only confuse. `System.ComponentModel` is already imported, so the attribute needs no new using.

In `Paint` I take that image once into a local and read its width into a local `imageWidth`. The positioning and the label size then use that width rather than `ImageWidth`. This is the important difference from just swapping which image gets painted. If the unchecked image is narrower or wider, the label has to start where that image ends, and for left-aligned text the image has to sit flush right with its own width. Using `ImageWidth` there would keep the checked image's geometry and leave a gap or an overlap. I fix the comments in that block to match. The old sentence about only the checked image being painted becomes false, and the example about the remaining width now speaks of the painted image.

I considered the other shape the code suggests: drawing both images side by side, or switching the image automatically based on focus on the canvas. Drawing both does not match what the OSD actually shows, since a check mark is in one state at a time. Tying it to canvas selection would mix editor focus with the skin's notion of "nofocus", which is a different thing. An explicit switch is the smallest honest feature.

Next I decide which image gets its `Location` written. Today `Paint` writes `CheckedImage.Location` every time, and that value probably ends up in the saved subcontrol XML. I only position the image that is actually painted. When the preview is checked, which is the default, every assignment is exactly what it is today: the same image, the same width, the same positions and the same label size. Only when someone deliberately switches to the unchecked preview does `UncheckedImage.Location` get set, and then `UncheckedImage` is the one laid out for display, which is consistent with how the checked one is treated now.

Here is an example. Take `Width` 200, a checked image 24 wide, an unchecked image 20 wide, and `TextAlign` MiddleLeft. Today the label sits at (0,0), `CheckedImage` sits at (176,0), the label is 176 wide, and only the checked image is drawn. With the new lines and the preview left checked, the result is identical. With the preview switched to unchecked, the label sits at (0,0), `UncheckedImage` sits at (180,0), the label is 180 wide, and the unchecked image is drawn.

For a centred alignment with the same numbers and an unchecked preview, the image sits at the origin and the label starts at (20,0), again 180 wide. The checked preview keeps the label at (24,0) and 176 wide.

Storage must not move. `ToXmlLocal` writes the navigation IDs unconditionally, and I leave those four calls alone. I only add a comment stating that the preview state is a designer setting and is never written. `LoadFromXml` does not touch it either, so a freshly loaded control keeps whatever its field holds, which is checked for new instances. That means no skin file gains an attribute, and the DVB side never sees the setting.

`UpdateFrom` copies the base state and the three subcontrols. The canvas creates new check marks by calling `UpdateFrom(OsdCheckMark.DefaultCheckMark)`, so it is worth deciding whether the preview flag travels with a copy. I copy it. A duplicate should look like its source on the canvas. The shared default instance is never switched, so new controls still start checked and that caller gets exactly what it gets today. The comment there currently says only the base state and the subcontrols are copied, so I extend it to name the preview state while keeping the note that navigation IDs are not copied. I assign the field directly, without raising a notification, in line with how the rest of the copy works.

I also add a small `TogglePreview` method that flips the flag through the property, so the change notification fires. A canvas context action or a double-click handler could call it later without reaching into the field. It is part of the same feature: switching the preview is the one operation this state needs.

`ImageWidth` itself stays as it is. Its getter still reads `CheckedImage`, its setter still writes both widths and reports "CheckedImage", and the existing comment there remains accurate. `ToString` is left alone too, since its text may be used in lists and the preview state is not identity.

A test should pin down four things. With default settings, `Paint` leaves `CheckedImage.Location` and `Label.Location` and `Label.Size` at exactly the values computed from `CheckedImage.Width`. With `PreviewChecked` false and differing widths, the label size and offsets follow `UncheckedImage.Width` for both left-aligned and other alignments. `ToXml` output is byte-identical whether the preview is checked or not. `UpdateFrom` carries the flag across, and `TogglePreview` raises a change notification for "PreviewChecked".

@@ -33,6 +33,11 @@
 		protected OsdCheckMarkImage uncheckedImage = new OsdCheckMarkImage();
 		protected OsdCheckMarkLabel label = new OsdCheckMarkLabel();
 
+		/// <summary>
+		/// Determines which state is shown in the preview. Designer only, never written to XML.
+		/// </summary>
+		protected bool previewChecked = true;
+
 		#endregion
 		
 		#region Constructor
@@ -169,6 +174,28 @@
 			set { label.Text = value; OnPropertyChanged("Label");; }
 		}
 		
+		
+		[DisplayName("Vorschau ausgewählt"),
+		Category("Darstellung"),
+		DefaultValue(true),
+		Description("Bestimmt, ob die Vorschau das Bild für ein ausgewähltes oder für ein nicht ausgewähltes CheckMark zeigt. Wird nicht im Skin gespeichert.")]
+		/// <summary>
+		/// Gets or sets whether the preview shows the checked state.
+		/// </summary>
+		public bool PreviewChecked {
+			get { return previewChecked; }
+			set { previewChecked = value; OnPropertyChanged("PreviewChecked");; }
+		}
+		
+		
+		[Browsable(false)]
+		/// <summary>
+		/// Gets the image that belongs to the current preview state.
+		/// </summary>
+		public OsdCheckMarkImage PreviewImage {
+			get { return previewChecked ? checkedImage : uncheckedImage; }
+		}
+		
 		#endregion
 		
 		#region Methods
@@ -185,22 +212,26 @@
 				}
 			}
 			
+			// Only the image of the preview state is painted, and its own width decides where the
+			// label goes, because the checked and unchecked images may differ in width.
+			OsdCheckMarkImage image = PreviewImage;
+			int imageWidth = image.Width;
+			
 			// Left-aligned text puts the label first and the image after it; every other alignment
-			// puts the image at the origin and the label after ImageWidth. Only the checked image
-			// is painted in the preview.
+			// puts the image at the origin and the label after the image width.
 			if (label.TextAlign == ContentAlignment.TopLeft || label.TextAlign == ContentAlignment.MiddleLeft || label.TextAlign == ContentAlignment.BottomLeft) {
 				Label.Location = new Point();
 				// Placed after the label, whose width is set further down.
-				CheckedImage.Location = new Point(Width - ImageWidth, 0);
+				image.Location = new Point(Width - imageWidth, 0);
 			} else {
-				CheckedImage.Location = new Point();
-				Label.Location = new Point(ImageWidth, 0);
-			}
-			CheckedImage.Paint(g, Rectangle);
-
-			// The label takes the remaining width; for example, Width 200 with an image 24 wide
-			// gives 176.
-			Label.Size = new Size(Width - ImageWidth, Height);
+				image.Location = new Point();
+				Label.Location = new Point(imageWidth, 0);
+			}
+			image.Paint(g, Rectangle);
+
+			// The label takes the remaining width; for example, Width 200 with a painted image
+			// 24 wide gives 176.
+			Label.Size = new Size(Width - imageWidth, Height);
 			Label.Paint(g, Rectangle);
 		}
 		
@@ -266,6 +297,7 @@
 		{
 			base.ToXmlLocal(xel, references);
 			
+			// The preview state belongs to the designer only and is never written.
 			// Navigation IDs are always written, without comparison to a default.
 			Common.AddXml(xel, "up", controlUp);
 			Common.AddXml(xel, "down", controlDown);
@@ -290,11 +322,21 @@
 		/// <param name="other">The other.</param>
 		public void UpdateFrom(OsdCheckMark other)
 		{
-			// Navigation IDs are not copied here, only the base state and the subcontrols.
+			// Navigation IDs are not copied here, only the base state, the subcontrols and the
+			// preview state.
 			base.UpdateFrom(other);
 			checkedImage.UpdateFrom(other.checkedImage);
 			uncheckedImage.UpdateFrom(other.uncheckedImage);
 			label.UpdateFrom(other.label);
+			previewChecked = other.previewChecked;
+		}
+		
+		/// <summary>
+		/// Switches the preview between the checked and the unchecked state.
+		/// </summary>
+		public void TogglePreview()
+		{
+			PreviewChecked = !previewChecked;
 		}
 		
 		/// <summary>
